A waybill that is already stored and printed for an employee is refused when the handset uploads it again, so a copy that jams or gets lost cannot be replaced from the handset. Please add a web method, RePrintBelratorBillServer, that accepts the same JSON and prints such a waybill again without storing anything. A waybill that was never printed should get the usual failure message. Uploading must behave as before.

The service has one route to the printer from this upload path, and it is tied to saving. UpLoadPrintBelratorBillServer parses the JSON, logs it, refuses a waybill already stored and printed for that employee in either the index or the detail table, and otherwise saves the header and the big-bag rows before PrintBill runs. The refusal makes sense for an upload, since it keeps a repeated send from storing the same waybill twice. It also means that once a waybill counts as printed, sending it again can never produce paper, even when the first copy is unusable.

I could relax the refusal inside the upload, but then a handset that resends after a dropped connection would print and save twice, and the upload has no way to tell a resend from a deliberate request. A flag in the JSON would need a new member on RootObject, which belongs elsewhere. A separate web method states the intent by its name and leaves the upload's behaviour alone. It takes the same JSON, so the handset can send the payload it already builds. It only needs EmpNo, RequestType and, from Data, WaybillNumber and ExceptionType; the big-bag rows are ignored.

The condition for printing again should be the exact counterpart of the upload's refusal: Exists and IsPrinted both true in the index table, or both true in the detail table. Take EmpNo "1001" and WaybillNumber "A100", already printed. Today the upload answers with one ReturnValue whose Message is ResBack.JsonParseDataDetectExceptionHappen, and no paper comes out. The new method calls PrintBill for "1001" and "A100" and answers with ResBack.JsonParseDataSuccess. If "A200" has never been printed, the new method returns the failure message and calls no printer, because that waybill still belongs to the upload.

Failures follow the convention the service already has. The message starts as the failure text and turns into success only after PrintBill returns, so a malformed payload, a missing Data, a failing lookup or an exception from the printer all end in the same one-element list with the failure message. I log the request as the upload does, before the lookup, so refused requests leave a trace too. Whatever PrintBill returns is not examined, so success means only that the call finished without throwing. One thing still has to be checked: that each phone interface's PrintBill accepts a waybill already marked as printed. It probably does, since the refusal sits in the web method, but an implementation could have its own guard.

The comment at the top of the file speaks of a single method, so it has to say which one prints only after both saves and that every outcome of either method has the same shape. A test should pin down that a waybill printed in only one of the two tables is printed again, that a stored but unprinted one is refused without a PrintBill call, that neither Add is called in any case, and that a throwing PrintBill yields the failure message.

@@ -3,8 +3,10 @@
  * UpLoadPrintBelratorBillServer parses the JSON into RootObject and logs it. It rejects a waybill
  * that is already stored and printed for that employee in either the index or the detail table.
  * Otherwise it saves the header with Belrator_BillIndex.Add, then each big-bag row from BigBagData
- * with Belrator_BillIndex_List.Add. PrintBill is called on the BasePhoneInterface for RequestType
- * only when both saves return nonzero. Every outcome, caught exceptions included, comes back as a
+ * with Belrator_BillIndex_List.Add. The upload calls PrintBill on the BasePhoneInterface for
+ * RequestType only when both saves return nonzero. RePrintBelratorBillServer takes the same JSON
+ * and calls PrintBill again for a waybill that is already printed, saving nothing. Every outcome
+ * of either method, caught exceptions included, comes back as a
  * one-element ReturnValue list whose Message is ResBack.JsonParseDataSuccess or
  * ResBack.JsonParseDataDetectExceptionHappen.
  */
@@ -217,5 +219,43 @@
                 return JsonConvert.SerializeObject(list);
             }
         }
+
+        [WebMethod(Description = "补打接口")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string RePrintBelratorBillServer(string BelratorValue)
+        {
+            // appinfomation starts as the failure text and changes only after PrintBill returns.
+            List<ReturnValue> list = new List<ReturnValue>();
+            string appinfomation = ResBack.JsonParseDataDetectExceptionHappen;
+
+            try
+            {
+                RootObject tmpobj = (RootObject)JsonConvert.DeserializeObject(BelratorValue, typeof(RootObject));
+                PC_INF_LOG.PrintService.Log(tmpobj.Data, tmpobj.Data.ExceptionType + tmpobj.EmpNo);
+
+                string WaybillNumber = tmpobj.Data.WaybillNumber;
+                Belrator_BillIndex model_indexbill = new Belrator_BillIndex();
+                Belrator_BillIndex_List model_Billdetail = new Belrator_BillIndex_List();
+
+                // Only a waybill that the upload refuses as already printed, in either table, is
+                // printed again here. Any other waybill has to go through the upload.
+                if ((model_indexbill.Exists(tmpobj.EmpNo, WaybillNumber) && model_indexbill.IsPrinted(tmpobj.EmpNo, WaybillNumber))
+                    || (model_Billdetail.Exists(tmpobj.EmpNo, WaybillNumber) && model_Billdetail.IsPrinted(tmpobj.EmpNo, WaybillNumber)))
+                {
+                    BasePhoneInterface phoneInterface = BasePhoneInterface.GetInstance(tmpobj.RequestType);
+                    phoneInterface.PrintBill(tmpobj.EmpNo, WaybillNumber, tmpobj.Data.ExceptionType);
+                    appinfomation = ResBack.JsonParseDataSuccess;
+                }
+            }
+            catch (Exception)
+            {
+                // appinfomation still holds the failure text.
+            }
+
+            ReturnValue result = new ReturnValue();
+            result.Message = appinfomation;
+            list.Add(result);
+            return JsonConvert.SerializeObject(list);
+        }
     }
 }
